The two caching markers on ORM classes, the local one and the Redis one, are pure flags today. A class can say "cache me" but not for how long, so cached rows for a table are kept indefinitely. That is a problem for tables that change now and then. It also forces every consumer to hard-code one lifetime for all tables. Each cached class should be able to state its own cache lifetime and whether that lifetime counts from when the data was stored or from its last read. Classes that give no lifetime must behave exactly as before.

Both CacheOnLocalAttribute and CacheOnRedisAttribute are empty classes that derive straight from Attribute. They hold only Chinese comments. Those comments say that other code caches the class's data on use and answers later queries from that cache. Nothing on either attribute can express a lifetime. Whatever reads these markers elsewhere therefore has two choices: keep data until something clears it, or apply one lifetime to every table. A table of rarely changing codes and a table of frequently updated settings get the same treatment, because the attribute is the only per-class place to say anything and it says nothing.

The file already shows how this code base attaches options to a marker. TableDescriptionAttribute keeps a parameterless constructor that fills a safe default, adds a second constructor that takes the value, and exposes it as an auto-property. ResultColumnAttribute likewise pairs a no-argument constructor with one that takes a name. I want the cache attributes to follow the same pattern. That way existing usages like [CacheOnLocal] and [CacheOnRedis] still bind to a parameterless constructor and mean exactly what they mean now.

The lifetime has to be passed as something an attribute argument can be. Attribute arguments must be compile-time constants of primitive, string, Type or enum types, so a TimeSpan cannot be a constructor parameter. One option is a string such as "5m". That would need parsing, in the spirit of the way FieldLookupAttribute splits WhereDictStr with StrToList and CharLeft/CharRight. A malformed string would then only surface when the attribute is instantiated. An int number of seconds is unambiguous, checked by the compiler, and trivially converted. I take ExpireSeconds as an int.

Whether the lifetime counts from insertion or from last access is a real distinction for a cache, and both local memory caches and Redis can express it in some way. The consumer may emulate sliding expiry on Redis by refreshing the key's TTL on read. An enum is the natural constant-friendly way to carry that choice, so I introduce CacheExpirationMode with Absolute and Sliding. Absolute gets the value 0, so the default of the enum is the one that needs no refresh work. I place the enum at the end of the namespace, after AutoJoinAttribute, so the attribute classes keep their current order.

The second constructor takes the seconds plus an optional mode that defaults to CacheExpirationMode.Absolute. Optional parameters are allowed on attribute constructors as long as the default is a constant, and an enum member is one. So [CacheOnRedis(300)] and [CacheOnRedis(300, CacheExpirationMode.Sliding)] both compile. Overload resolution is unambiguous: a bare [CacheOnRedis] can only match the parameterless constructor, because the other one needs at least the int.

Zero or a negative number of seconds should not turn into an instantly expiring cache. In the constructor I clamp anything not greater than zero to 0, and I define 0 as no limit, which matches today's behaviour for the parameterless form. The properties keep public setters like the other attributes in this file, so someone can write a named argument such as ExpireSeconds = -5 and bypass the clamp. For that reason I also add a read-only Expiration property that returns a nullable TimeSpan. It is null unless ExpireSeconds is greater than 0, otherwise TimeSpan.FromSeconds(ExpireSeconds). Consumers should read Expiration rather than interpret the raw int. That keeps the "no limit" rule in one place per attribute. A read-only nullable property is fine on an attribute, because the constant restriction only applies to things set in the attribute usage.

I considered pulling the shared members into a common base class for the two cache attributes. That would remove some duplication. But it would make a lookup for the base type match both local and Redis caching. Code that distinguishes the two by type, which the separate markers suggest it does, would be exposed to a new way of matching. The file also treats each marker as an independent leaf class. So I keep the members duplicated in each class, the same way TableDescriptionAttribute and ResultColumnAttribute each carry their own constructors.

The parameterless constructors set ExpireSeconds to 0 and ExpirationMode to Absolute explicitly. The CLR defaults would give the same values, but TableDescriptionAttribute also spells out its default instead of relying on it. Being explicit documents what "no lifetime" means at the point where readers look.

Take an example. Today, [CacheOnLocal] on a class produces an attribute instance with no members at all. After the change it produces ExpireSeconds 0, ExpirationMode Absolute and Expiration null, so any consumer that checks Expiration sees "no limit" and behaves as before. Today, [CacheOnRedis(300, CacheExpirationMode.Sliding)] does not compile, because neither the constructor nor the enum exists. Afterwards it gives ExpireSeconds 300, ExpirationMode Sliding and Expiration 00:05:00. [CacheOnLocal(-10)] gives ExpireSeconds 0 and Expiration null rather than a negative span.

The header comment at the top of the file says most attributes carry no data and then lists the ones that do. It stays true in its first sentence, but its list would now be incomplete. I extend it with a sentence saying that the two cache attributes may carry a lifetime in seconds and an expiration mode, and that without one they carry no lifetime. The Chinese comments inside the two classes still describe correctly what the marker means. Below them I add English XML doc comments on the new constructors and the Expiration property, the way ResultColumnAttribute and FieldLookupAttribute document theirs.

This change only lets a class express the lifetime. The caching code that looks for these attributes probably lives elsewhere in the DataBase layer, and it still has to be checked and taught to read Expiration and ExpirationMode when it stores entries. Until it is, the new values are carried but not honoured. That is acceptable, because nothing existing changes meaning. I will say so plainly rather than imply that expiry now happens.

Nothing else in the file depends on these two classes. FieldLookupAttribute, TableDescriptionAttribute and the column attributes are untouched. I need no new using directive: TimeSpan lives in System, which the file already imports, and the enum is declared in the same namespace.

A test should pin down several things. Reading the attribute back by reflection from a class marked [CacheOnLocal] yields ExpireSeconds 0 and Expiration null. A class marked [CacheOnRedis(120)] yields Expiration of two minutes with mode Absolute. Passing CacheExpirationMode.Sliding is preserved. A zero or negative constructor argument gives a null Expiration. A named-argument setting of ExpireSeconds to a negative value also gives a null Expiration, which proves the guard in the computed property rather than only the constructor clamp.

@@ -3,6 +3,8 @@
  * presence on a class or property matters. FieldLookupAttribute turns its optional filter string
  * into a dictionary when it is constructed. TableDescriptionAttribute holds a description string,
  * and ResultColumnAttribute passes an optional column name to its ColumnAttribute base.
+ * CacheOnLocalAttribute and CacheOnRedisAttribute may carry a cache lifetime in seconds together
+ * with a CacheExpirationMode; when they are used without arguments they carry no lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,36 @@
 	{
 		//当一个ORM类定义为CacheOnLocalAttribute时，其他地方代码会将该ORM类的数据在使用时进行缓存
 		//将来进行查询时会从缓存中获取
+
+		/// <summary>
+		/// Without a lifetime the attribute is a plain marker: ExpireSeconds is 0 and Expiration is null.
+		/// </summary>
+		public CacheOnLocalAttribute()
+			: base()
+		{
+			ExpireSeconds = 0;
+			ExpirationMode = CacheExpirationMode.Absolute;
+		}
+		/// <summary>
+		/// Keep the cached data for the given number of seconds. Zero or less means no limit.
+		/// </summary>
+		/// <param name="ExpireSeconds"></param>
+		/// <param name="ExpirationMode"></param>
+		public CacheOnLocalAttribute(int ExpireSeconds, CacheExpirationMode ExpirationMode = CacheExpirationMode.Absolute)
+			: base()
+		{
+			this.ExpireSeconds = ExpireSeconds > 0 ? ExpireSeconds : 0;
+			this.ExpirationMode = ExpirationMode;
+		}
+		public int ExpireSeconds { get; set; }
+		public CacheExpirationMode ExpirationMode { get; set; }
+		/// <summary>
+		/// The lifetime as a TimeSpan, or null when no positive lifetime is set.
+		/// </summary>
+		public TimeSpan? Expiration
+		{
+			get { return ExpireSeconds > 0 ? TimeSpan.FromSeconds(ExpireSeconds) : (TimeSpan?)null; }
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class)]
@@ -144,6 +176,36 @@
 	{
 		//当一个ORM类定义为CacheOnRedis时，其他地方代码会将该ORM类的数据在使用时进行缓存到Redis
 		//将来进行查询时会从Redis中获取
+
+		/// <summary>
+		/// Without a lifetime the attribute is a plain marker: ExpireSeconds is 0 and Expiration is null.
+		/// </summary>
+		public CacheOnRedisAttribute()
+			: base()
+		{
+			ExpireSeconds = 0;
+			ExpirationMode = CacheExpirationMode.Absolute;
+		}
+		/// <summary>
+		/// Keep the cached data in Redis for the given number of seconds. Zero or less means no limit.
+		/// </summary>
+		/// <param name="ExpireSeconds"></param>
+		/// <param name="ExpirationMode"></param>
+		public CacheOnRedisAttribute(int ExpireSeconds, CacheExpirationMode ExpirationMode = CacheExpirationMode.Absolute)
+			: base()
+		{
+			this.ExpireSeconds = ExpireSeconds > 0 ? ExpireSeconds : 0;
+			this.ExpirationMode = ExpirationMode;
+		}
+		public int ExpireSeconds { get; set; }
+		public CacheExpirationMode ExpirationMode { get; set; }
+		/// <summary>
+		/// The lifetime as a TimeSpan, or null when no positive lifetime is set.
+		/// </summary>
+		public TimeSpan? Expiration
+		{
+			get { return ExpireSeconds > 0 ? TimeSpan.FromSeconds(ExpireSeconds) : (TimeSpan?)null; }
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -151,4 +213,19 @@
 	{
 		//当一个属性定义为AutoJoinAttribute时，其他地方代码会将使用这个属性与从关联表来创建JOIN语句
 	}
+
+	/// <summary>
+	/// How a cache lifetime given on CacheOnLocalAttribute or CacheOnRedisAttribute is counted.
+	/// </summary>
+	public enum CacheExpirationMode
+	{
+		/// <summary>
+		/// The data expires a fixed time after it was put into the cache.
+		/// </summary>
+		Absolute = 0,
+		/// <summary>
+		/// The data expires when it has not been read for the given time.
+		/// </summary>
+		Sliding = 1
+	}
 }//RalleRex.DataBase
